The shipping addresses in direcciones_envio carry an orden, but the table only hands rows out by their position in Rows, and only id and tipo can be read with their own type. Code that wants the addresses in sequence has to sort untyped rows itself and decide what to do when orden is empty.

Let callers get the addresses sorted by orden, all of them or just one tipo, with unnumbered ones last and deleted ones left out. Every column should be readable with its type, and it should be easy to check that orden or both coordinates are present. Existing reads must behave as they do now.

The direcciones_envio table declares eight columns, among them an Int32 orden next to tipo and two Decimal coordinates. The only typed way to reach a row is the indexer, which casts Rows[index], so the sequence a caller sees is the sequence in which the rows were added. Nothing in the table looks at orden at all. The row class is equally thin: it has typed views of id and tipo, and any other column comes back as an object through this["..."], which the caller has to cast.

That leaves each consumer of the addresses with the same small job, and the job has a trap in it. An Int32 column accepts DBNull by default, so orden can be missing on any row, and a sort that casts it blindly fails on the first such row. Two screens that solve this separately can easily disagree on where an unnumbered address belongs. I want the rule stated once, beside the column it concerns.

DataTable does have sorting of its own, and I consider it first. Select with a sort expression on orden returns DataRow objects and places DBNull ahead of every number in ascending order, which is the opposite of what a list of addresses needs: the ones nobody has numbered would lead. Setting a sort on DefaultView has the same null placement and also changes state shared with anything bound to that view. Neither gives typed rows without a further cast.

So I give the table a method, EnOrden, that returns a new array of direcciones_envioRow. It walks Rows, orders first by whether orden is missing and then by its value. False sorts before true, so the numbered rows come first. LINQ's OrderBy and ThenBy are stable, which means that two addresses with the same orden stay in the order they have in Rows; List.Sort would not promise that. This needs System.Linq among the usings. Rows itself is never touched, so the indexer keeps meaning what it means now.

A second form takes a tipo and keeps only the rows holding that value. A row whose tipo is DBNull matches no number, so I test for null before reading the accessor; otherwise a single incomplete row would turn a filter into a StrongTypingException. When nothing matches, the result is an empty array and the caller can loop over it without a check. Both forms go through one private helper, so the ordering rule cannot drift between them.

Deleted rows need explicit care. A row that is deleted after AcceptChanges remains in Rows with the Deleted state until the next accept, and reading its current values throws. The helper therefore checks RowState before anything else in the predicate, and the short-circuit keeps the tipo test away from such rows. Leaving them out is also the sensible meaning, since a deleted address should not be offered to anyone.

On the row I add the six missing typed views: direccion, cuenta, latitud, longitud, orden and tipo_descripcion. The existing helper, Entero, is tied to int by its cast. Writing a twin for string and another for decimal would repeat the catch and its message three times, so I turn it into a generic Valor that casts to the requested type. Casting DBNull to string raises InvalidCastException just as unboxing it to int does, so the same catch serves all three types.

For id and tipo nothing observable moves. A stored 7 still comes back as the int 7, and an unset tipo still raises StrongTypingException with the same text naming 'tipo' and the InvalidCastException inside it. I keep the new views read-only like the two that exist, because writing through the string indexer already works, and adding setters would raise separate questions about how null strings ought to be stored.

Throwing accessors are only comfortable if there is a cheap way to ask first. I add tiene_orden, which the sort uses as well, and tiene_coordenadas, which is true only when both latitud and longitud hold a value. Half a coordinate pair cannot place anything, so one combined question is more useful than two. It tests presence alone: a pair of zeros counts as present, because the table has no basis for deciding that a stored number is wrong.

Take three rows added with orden 3, DBNull and 1. Today indexes 0, 1 and 2 give them in exactly that sequence, and the typed row offers no orden to compare. With the change, EnOrden() gives the row with 1, then the row with 3, then the unnumbered one, while the indexer still returns 3, DBNull, 1. If the first and last have tipo 2 and the middle one has no tipo, EnOrden(2) returns the rows with 1 and 3 and does not throw.

For the accessors, take a row with latitud 14.5 and longitud never set. At present this["latitud"] yields a boxed decimal and this["longitud"] yields DBNull.Value, which a direct cast to decimal rejects with a bare InvalidCastException that does not name the column. Under the new lines latitud returns 14.5 as a decimal, longitud throws StrongTypingException mentioning 'longitud', and tiene_coordenadas is false, so a caller can avoid that read altogether.

Several comments have to move with the code: the header speaks of id and tipo accessors only, the row summary speaks of two Int32 columns, and the indexer should say that it ignores orden. Tests should pin the null-last placement, stability for equal orden values, the tipo filter with a DBNull tipo present, the omission of a deleted row after AcceptChanges, and an empty array for an unused tipo. One more should confirm that the exception for an unset tipo keeps its type and message, since that is the path being generalised.

@@ -1,12 +1,14 @@
 /*
  * Builds the agents' tables in code. Each nested class names its table and adds its columns
  * through Add, and the constructor places one instance of each into the set. The ticket table
- * declares no columns. direcciones_envio is the only table with its own row class, whose id and
- * tipo accessors turn a DBNull cast failure into a StrongTypingException that names the column;
- * the other tables hand out plain DataRow objects.
+ * declares no columns. direcciones_envio is the only table with its own row class, whose column
+ * accessors turn a DBNull cast failure into a StrongTypingException that names the column, and the
+ * only one that lists its rows sorted, through EnOrden; the other tables hand out plain DataRow
+ * objects.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SistemaTeleventas.Datasets
 {
@@ -143,13 +145,16 @@
                 // The coordinates are Decimal, so they keep the exact digits supplied, with no
                 // binary floating-point rounding.
                 Add(this, D, "latitud", "longitud");
+                // Both may be left DBNull. EnOrden lists a row without orden last, and a row
+                // without tipo belongs to no tipo.
                 Add(this, I, "tipo", "orden");
                 Add(this, S, "tipo_descripcion");
             }
 
             /// <summary>
             /// The cast holds because every row of this table is created through NewRowFromBuilder.
-            /// An index outside Rows fails inside Rows[index].
+            /// An index outside Rows fails inside Rows[index]. The index is the position in Rows and
+            /// ignores orden; EnOrden gives the sorted list.
             /// </summary>
             public direcciones_envioRow this[int index] { get { return (direcciones_envioRow)Rows[index]; } }
 
@@ -162,6 +167,36 @@
             /// Tells DataTable the row type to expect for this table's rows.
             /// </summary>
             protected override Type GetRowType() { return typeof(direcciones_envioRow); }
+
+            /// <summary>
+            /// All the addresses by ascending orden, in a new array. Rows keeps its own order.
+            /// </summary>
+            public direcciones_envioRow[] EnOrden() { return Ordenadas(d => true); }
+
+            /// <summary>
+            /// Only the addresses of the given tipo, by ascending orden. The array is empty when
+            /// there are none.
+            /// </summary>
+            public direcciones_envioRow[] EnOrden(int tipo)
+            {
+                // The null test comes first because the tipo accessor throws on DBNull.
+                return Ordenadas(d => !d.IsNull("tipo") && d.tipo == tipo);
+            }
+
+            /// <summary>
+            /// Rows without orden go last, and rows with the same orden stay as they are in Rows,
+            /// since OrderBy is stable. Deleted rows are skipped before anything reads them,
+            /// because their current values cannot be read. For example, orden values 3, DBNull
+            /// and 1 come out as 1, 3 and DBNull.
+            /// </summary>
+            direcciones_envioRow[] Ordenadas(Func<direcciones_envioRow, bool> incluir)
+            {
+                return Rows.Cast<direcciones_envioRow>()
+                    .Where(d => d.RowState != DataRowState.Deleted && incluir(d))
+                    .OrderBy(d => !d.tiene_orden)
+                    .ThenBy(d => d.tiene_orden ? d.orden : 0)
+                    .ToArray();
+            }
         }
 
         public class direcciones_envioRow : DataRow
@@ -173,21 +208,39 @@
             internal direcciones_envioRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Read-only typed views of two Int32 columns. Writing still goes through this["id"] or
-            /// this["tipo"].
-            /// </summary>
-            public int id { get { return Entero("id"); } }
-            public int tipo { get { return Entero("tipo"); } }
-
-            /// <summary>
-            /// Unboxes the column value as int. A DBNull cell fails the cast with
-            /// InvalidCastException, which is rethrown as StrongTypingException naming the column.
+            /// Read-only typed views, one for each column of the table. Writing still goes through
+            /// this["id"], this["tipo"] and so on.
+            /// </summary>
+            public int id { get { return Valor<int>("id"); } }
+            public string direccion { get { return Valor<string>("direccion"); } }
+            public string cuenta { get { return Valor<string>("cuenta"); } }
+            public decimal latitud { get { return Valor<decimal>("latitud"); } }
+            public decimal longitud { get { return Valor<decimal>("longitud"); } }
+            public int tipo { get { return Valor<int>("tipo"); } }
+            public int orden { get { return Valor<int>("orden"); } }
+            public string tipo_descripcion { get { return Valor<string>("tipo_descripcion"); } }
+
+            /// <summary>
+            /// True when orden holds a value, so reading it does not throw.
+            /// </summary>
+            public bool tiene_orden { get { return !IsNull("orden"); } }
+
+            /// <summary>
+            /// True only when latitud and longitud both hold a value. The values themselves are not
+            /// judged, so a pair of zeros counts as present.
+            /// </summary>
+            public bool tiene_coordenadas { get { return !IsNull("latitud") && !IsNull("longitud"); } }
+
+            /// <summary>
+            /// Casts the column value to T, which must be the type the column was declared with. A
+            /// DBNull cell fails the cast with InvalidCastException, which is rethrown as
+            /// StrongTypingException naming the column.
             /// For example, reading tipo on a row where tipo was never set throws with 'tipo' in
             /// the message.
             /// </summary>
-            int Entero(string columna)
-            {
-                try { return (int)this[columna]; }
+            T Valor<T>(string columna)
+            {
+                try { return (T)this[columna]; }
                 catch (InvalidCastException e)
                 {
                     throw new StrongTypingException("El valor de la columna '" + columna + "' de la tabla 'direcciones_envio' es DBNull.", e);
